When the droid carries several items, nothing limits how many it will fetch. Every pickup request is accepted, and the stack above the droid keeps growing. The only alternative is a hard-coded single-item mode. Level designers want to set the carry limit per droid in the inspector, for example two items. Once the droid holds that many, it should ignore further fetch requests until it hands something over. The default must stay unlimited so existing scenes and saves behave as they do today. The single-item mode must also keep working.

Today AddItemToNPC splits on the private CarryMultipleItem flag. When it is false, a fetch is accepted only if GetItemInDroidAmount() is 0. When it is true, every fetch is accepted, as long as the droid is not busy and gesture_System.ItemForDroid is set to an "NPC"- or "Item"-tagged object. The two branches are otherwise copies of each other. Each one sets GiveItemNPCName, spawns an item copy next to an "NPC"-tagged target or takes an "Item"-tagged scene object, and then sets GrabItem and DroidBusy. So there is no middle ground between one item and unlimited items. That gap is what I want to close.

I will add a public int field under the Setting header, next to CarryMultipleItem, with a tooltip. A value of 0 or less means no limit, and that is the default, so every droid placed in a scene today keeps its current behaviour without anyone touching it. An int with a sentinel keeps the inspector simple. A separate bool plus an int would give two settings that can disagree.

The capacity rule goes into one small public method, HasRoomForItem. In single-carry mode it returns true only when the count is 0. In multi-carry mode it returns true when the limit is 0 or less, or when the count is below the limit. With that check in place, the duplicated branches in AddItemToNPC collapse into a single block guarded by HasRoomForItem(). The item-spawning code then exists only once. The condition becomes the only thing that differs between the modes, which is exactly what this feature is about. I considered adding the limit only to the multi-carry branch, but that would leave two near-identical blocks with two different capacity checks in them.

A refused fetch should leave no trace. The "NPC" branch instantiates a copy of the item before the droid walks to it. Because the guard now sits in front of that Instantiate, a full droid never spawns a stray item in the world. GrabItem and DroidBusy stay false. I will add a Debug.Log in the else path, in the same style as the existing "Droid carry:" line, so designers can see why nothing happened. The give-item path for codes starting with "-" is untouched, so a full droid can still hand an item over and free a slot.

Some edge cases. The count comes from StatQuo.DroidItemCarrying, so it includes items added directly through AddItemToDroid. Story scripts call that with a code like "It010_RmFr_Floppy", and loading calls it through AddItemAllToDroidFromStatQuo. Those paths bypass the limit on purpose: story rewards and saved data must never be dropped. If they push the count past the limit, HasRoomForItem simply returns false because the count is not below the limit, which is the right answer. DroidBusy is set during the whole fetch, so a second request cannot sneak in while an item is in transit. That means the count at request time is accurate.

Two worked examples. Say the droid carries two items and the limit is set to 2. Today, AddItemToNPC with an "Item"-tagged target sets GrabItem to true and the droid walks off. With the new lines, HasRoomForItem() sees a count of 2, which is not below 2, so it returns false. GrabItem stays false and only the log line appears. Now take the same request with one item carried. Both the old and new lines accept it, set GrabItem and DroidBusy, and the stack reaches two. In single mode with zero items, both versions accept the fetch. With one item, both versions refuse it.

The doc comment on AddItemToNPC says the code is rejected while DroidBusy. That is still true, but it is no longer the whole story, so I will extend it to mention that a fetch is ignored when the droid has no room. The inline comment that described single carrying gets rewritten to describe the capacity rule instead.

A test should pin down four things. With the default limit, two fetches still stack two children under ItemCollectPoint, which the existing test relies on. With the limit set to 2 and two items carried, another AddItemToNPC leaves GrabItem false and adds no child. With the same setup, a give request starting with "-" still works, and after it completes a further fetch is accepted again.

@@ -35,6 +35,8 @@
     [HideInInspector]
     public bool DroidBusy = false;
     private bool CarryMultipleItem = true;
+    [Tooltip("Most items the droid will fetch when carrying several. 0 or less means no limit.")]
+    public int MaxCarryItem = 0;
     public bool CarryOnStart = true;
     public bool LookAtCharactor = false;
     public bool FollowChracter = true;
@@ -414,7 +416,8 @@
 
     /// <summary>
     /// A leading "-" means hand that item to the NPC; anything else means fetch it. The code is
-    /// rejected while DroidBusy. An empty code throws on Substring(0, 1). A carry code shorter than
+    /// rejected while DroidBusy, and a fetch is ignored when HasRoomForItem is false. An empty code
+    /// throws on Substring(0, 1). A carry code shorter than
     /// 10 characters throws, because its first 10 characters name the resource folder.
     /// </summary>
     public void AddItemToNPC(string ItemCode)
@@ -425,43 +428,18 @@
             {
                 Debug.Log("Droid carry: " + ItemCode);
 
-                // When single carrying is chosen, a new pickup is accepted only when nothing is
-                // carried.
-                if (!CarryMultipleItem)
-                {
-                    if (GetItemInDroidAmount() == 0)
-                    {
-                        GiveItemNPCName = ItemCode;
-                        if (gesture_System.ItemForDroid != null)
-                        {
-                            if (gesture_System.ItemForDroid.tag.Equals("NPC"))
-                            {
-                                // For an NPC, a copy of the item is spawned 0.5 units along -x
-                                // from it for the droid to walk to. For an "Item" tag, the scene
-                                // object itself is the target and is destroyed on pickup.
-                                string LoadItem = "40_item/" + ItemCode.Substring(0, 10) + "/" + ItemCode;
-                                ItemCollect = Instantiate(Resources.Load(LoadItem), gesture_System.ItemForDroid.transform.position + new Vector3(-0.5f, 0.0f, 0.0f), Quaternion.identity) as GameObject;
-                                ItemCollect.transform.rotation = Quaternion.Euler(0, -90, 0);
-                                ItemCollect.transform.localScale = ItemCollect.transform.localScale + new Vector3(1f, 1f, 1f);
-                                GrabItem = true;
-                                DroidBusy = true;
-                            }
-                            else if (gesture_System.ItemForDroid.tag.Equals("Item"))
-                            {
-                                ItemCollect = gesture_System.ItemForDroid;
-                                GrabItem = true;
-                                DroidBusy = true;
-                            }
-                        }
-                    }
-                }
-                else
+                // A new pickup is accepted only while the droid has room: one item when single
+                // carrying is chosen, otherwise up to MaxCarryItem (no limit at 0 or less).
+                if (HasRoomForItem())
                 {
                     GiveItemNPCName = ItemCode;
                     if (gesture_System.ItemForDroid != null)
                     {
                         if (gesture_System.ItemForDroid.tag.Equals("NPC"))
                         {
+                            // For an NPC, a copy of the item is spawned 0.5 units along -x
+                            // from it for the droid to walk to. For an "Item" tag, the scene
+                            // object itself is the target and is destroyed on pickup.
                             string LoadItem = "40_item/" + ItemCode.Substring(0, 10) + "/" + ItemCode;
                             ItemCollect = Instantiate(Resources.Load(LoadItem), gesture_System.ItemForDroid.transform.position + new Vector3(-0.5f, 0.0f, 0.0f), Quaternion.identity) as GameObject;
                             ItemCollect.transform.rotation = Quaternion.Euler(0, -90, 0);
@@ -476,6 +454,10 @@
                             DroidBusy = true;
                         }
                     }
+                }
+                else
+                {
+                    Debug.Log("Droid full, ignore carry: " + ItemCode);
                 }
             }
 
@@ -584,6 +566,21 @@
         return FindObjectOfType<StatQuo>().DroidItemCarrying.Count;
     }
 
+    /// <summary>
+    /// True while a new pickup fits. Single carrying allows one item; multiple carrying allows
+    /// MaxCarryItem items, or any number when MaxCarryItem is 0 or less. Items added directly
+    /// through AddItemToDroid are counted but never refused.
+    /// </summary>
+    public bool HasRoomForItem()
+    {
+        int Amount = GetItemInDroidAmount();
+        if (!CarryMultipleItem)
+        {
+            return Amount == 0;
+        }
+        return MaxCarryItem <= 0 || Amount < MaxCarryItem;
+    }
+
     public static string GetFirstItemInDroid()
     {
         return FindObjectOfType<StatQuo>().DroidItemCarrying[0].ItemCode;
